The activity's Orientation value cannot be trusted while someone is drawing. A device held close to the diagonal flips between two rotations on the slightest movement, and one laid flat on a table falls back to Rotation0 even though nobody turned it. Once monitoring is started, the sensor also keeps running while the app is in the background. Orientation should change only on a clear turn, keep its last known value while the device lies flat, and be monitored only in the foreground, resuming by itself on return if monitoring was not stopped.

Orientation is a plain property that OnOrientationChanged overwrites on every event from the listener. The handler sorts the angle into one of four quarters and assigns the result at once, with no regard for the previous value. The sketch pad helper reads this property from the current activity and treats it as the device orientation, so a wrong value at the moment of reading is a wrong value for the drawing.

The first weakness is the hard edge between quarters. An angle of 45 belongs to Rotation0 and 46 belongs to Rotation90. A hand holding a device near the diagonal easily wobbles by a few degrees, so readings of 44, 47 and 44 give Rotation0, Rotation90 and Rotation0 under the present switch. The user has not turned anything, and what a caller gets depends on which reading happened to arrive last.

The second weakness is the flat device. Android's orientation listener reports -1 when the device is too close to horizontal for the angle to be known. The present comment says negatives fall to the default arm, but -1 already satisfies deg <= 45 in the first arm; the result is Rotation0 either way. So a device at 90 degrees that is then put down on a table goes from Rotation90 to Rotation0. Lying flat is a natural position for sketching, which makes this the more harmful of the two. I assume the project's own listener passes the platform value through unchanged, which is probably so but worth checking.

The third is lifetime. StartMonitoringOrientationChanges enables the listener directly and only StopMonitoringOrientationChanges disables it. OnPause detaches the layout handler but does nothing about the sensor. If the user leaves the app with monitoring on, readings keep coming for an activity that is no longer in front, which costs battery for no benefit.

For the edge problem I want the current rotation to have some hold. A reading should displace it only when it lies more than 55 degrees from its centre: the 45 that make up half a quarter, plus a margin of 10. Readings of 44, 47 and 44 then give Rotation0 all the way through, because none of them is further than 47 from zero. A reading of 56 gives Rotation90 and one of 300 gives Rotation270, since 300 is 60 degrees away from zero by the shorter way round.

The same rule works in the other direction. Once the value is Rotation90, a reading of 40 is 50 degrees from its centre and leaves it alone, where today it gives Rotation0. It takes 34 or less to go back to Rotation0. Between two neighbouring rotations there is therefore a band of about twenty degrees in which the last decision stands, and that is wide enough to absorb a wobble without making a deliberate turn feel ignored. The value of 10 is a judgement rather than something derived, so it belongs in a named constant.

I considered waiting for the angle to settle for some time before accepting it. That would need a timer and would delay honest turns, and a device resting just at the edge could still alternate slowly. A margin in degrees needs only the current value and the new reading, both of which the handler already has, and its result is easy to predict for any sequence of angles.

The distance has to respect the circle. Rotation0 has its centre at 0, so 350 must count as 10 degrees away and not 350. Taking the smaller of the plain difference and 360 minus that difference covers this for every centre. For the centre itself I multiply the enum value by 90, because SurfaceOrientation numbers the quarter turns from 0 to 3. That coupling deserves a comment, as it is not obvious from the name.

Hold must not apply to a stale value. When monitoring begins, Orientation may still carry its default or whatever was true before the app went to the background, and the device may have been turned since. If a user comes back holding it at 50 while the old value is Rotation0, the margin would keep Rotation0 even though 50 is nearer to Rotation90. So the first usable reading after the listener is enabled goes straight to the nearest rotation, using the same quarter limits as now, and only later readings meet the margin. A flat reading does not count as usable, so it neither changes the value nor uses up that first chance.

With negatives turned away before the angle is sorted, the switch can become simpler. Its arms are tried in order, so the upper bounds on the 270 and 180 arms add nothing, and the last arm can be Rotation90 itself in place of a default that no angle reaches. The answers for angles from 0 to 360 stay as they are: 45 is still Rotation0, 135 still Rotation90, 225 still Rotation180 and 315 still Rotation270.

For the lifetime I separate what the caller asks for from what the sensor does. Start and StopMonitoringOrientationChanges record the request, OnResume and OnPause record whether the activity is in the foreground, and the listener runs only when both hold. Simply disabling in OnPause would lose the request, and callers would have to start again after every return. Enabling unconditionally in OnResume would switch the sensor on for pages that never asked for it. One method that compares the wanted state with the actual one keeps the four entry points consistent, and repeated start calls do not discard a good reading.

This does alter the timing in one respect: a start request made before the activity has resumed, or while it is paused, takes effect at the next OnResume and not immediately. A page that asks during creation therefore gets its first reading slightly later. A stop request while paused is remembered too, so the sensor stays off on return. In a split-screen layout an activity can be paused yet still visible, and then the value freezes until it regains focus. I accept that, because it is the same boundary OnResume and OnPause already apply to the layout handler.

The public surface does not move. Orientation keeps its type and private setter, and both monitoring methods keep their signatures, so the sketch pad helper goes on compiling and reading as it does. I also keep the single on/off meaning of the two methods: one stop still ends monitoring however many starts came before it. Counting requests would be a different contract. The description at the top of the source has to mention the margin, the flat case and the foreground rule, since its present wording says callers switch the listener directly.

A test should feed angle sequences and check the property after each one. After a first reading of 0, the angles 44, 47, 55 and 305 should leave Rotation0, while 56 should give Rotation90. From Rotation90, -1 should leave Rotation90. A first reading of 50 after enabling should give Rotation90 whatever stood before. For the lifetime, it should pin that pausing disables the listener, that resuming enables it again only if no stop came in between, and that resuming without any start leaves it off.

@@ -4,8 +4,10 @@
  * density-independent units on static App fields, initializes Forms and the plugins, loads the
  * App, and then paints the window with App.Layouts.BackgroundColor. Later color changes arrive
  * through a PropertyChanged handler that is attached only between OnResume and OnPause.
- * Orientation listener events are turned into the Orientation property, and callers switch the
- * listener on and off with Start and StopMonitoringOrientationChanges.
+ * Orientation listener events are turned into the Orientation property, which moves to another
+ * rotation only when the device is clearly turned and keeps its last value while the device lies
+ * flat. Callers ask for readings with Start and StopMonitoringOrientationChanges, and the listener
+ * itself runs only while such a request stands and the activity is in the foreground.
  */
 using System;
 
@@ -35,8 +37,29 @@
 
     public class MainActivity : FormsAppCompatActivity
     {
+        // Each rotation owns the quarter that reaches this far to both sides of its centre.
+        private const int HalfQuarterDegrees = 45;
+
+        // How far past the edge of its quarter the device must turn before the current rotation is
+        // given up. Without it, a device held near an edge would flip between two rotations.
+        private const int SwitchMarginDegrees = 10;
+
         private readonly OrientationListener _orientationListener = new OrientationListener(global::Android.App.Application.Context);
 
+        // True from StartMonitoringOrientationChanges until StopMonitoringOrientationChanges.
+        private bool _isMonitoringRequested;
+
+        // True from OnResume until OnPause.
+        private bool _isInForeground;
+
+        // True while the listener is enabled, which needs both of the flags above.
+        private bool _isListening;
+
+        // False until a usable reading arrives after the listener was last enabled.
+        private bool _hasOrientationReading;
+
+        // The last known rotation. It keeps its value while the listener is off or the device lies
+        // flat.
         public SurfaceOrientation Orientation { get; private set; }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [global::Android.Runtime.GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
@@ -50,12 +73,14 @@
 
         public void StartMonitoringOrientationChanges()
         {
-            this._orientationListener.Enable();
+            this._isMonitoringRequested = true;
+            this.UpdateOrientationListener();
         }
 
         public void StopMonitoringOrientationChanges()
         {
-            this._orientationListener.Disable();
+            this._isMonitoringRequested = false;
+            this.UpdateOrientationListener();
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -96,11 +121,19 @@
             // Subscribing here and unsubscribing in OnPause keeps one handler attached at most,
             // and only while the activity is in the foreground.
             App.Layouts.PropertyChanged += this.OnAppLayoutChanged;
+
+            // Picks up a monitoring request that was made earlier or that OnPause suspended.
+            this._isInForeground = true;
+            this.UpdateOrientationListener();
         }
 
         protected override void OnPause()
         {
             App.Layouts.PropertyChanged -= this.OnAppLayoutChanged;
+
+            // Rests the sensor in the background but keeps the monitoring request for OnResume.
+            this._isInForeground = false;
+            this.UpdateOrientationListener();
 
             base.OnPause();
         }
@@ -117,16 +150,43 @@
 
         private void OnOrientationChanged(object sender, int orientation)
         {
+            // A negative value means that the device lies too flat for the sensor to tell which
+            // way it is turned, so the last known rotation stands.
+            if (orientation < 0)
+            {
+                return;
+            }
+
+            if (this._hasOrientationReading && this.IsNearCurrentRotation(orientation))
+            {
+                return;
+            }
+
+            this.Orientation = GetNearestRotation(orientation);
+            this._hasOrientationReading = true;
+        }
+
+        private bool IsNearCurrentRotation(int degrees)
+        {
+            // SurfaceOrientation counts quarter turns, from 0 for Rotation0 to 3 for Rotation270.
+            var centre = (int)this.Orientation * 90;
+            var difference = Math.Abs(degrees - centre);
+
+            // The shorter way round the circle counts, so 350 is 10 degrees away from Rotation0.
+            return Math.Min(difference, 360 - difference) <= HalfQuarterDegrees + SwitchMarginDegrees;
+        }
+
+        private static SurfaceOrientation GetNearestRotation(int degrees)
+        {
             // Degrees are bucketed into quarters centred on each rotation. For example, 300 gives
-            // Rotation270 and exactly 45 gives Rotation0. Values outside 0–360, such as negatives,
-            // fall to the default Rotation0.
-            this.Orientation = orientation switch
+            // Rotation270 and exactly 45 gives Rotation0. The arms are tried in order, so each one
+            // only needs its lower bound.
+            return degrees switch
             {
                 var deg when deg > 315 || deg <= 45 => SurfaceOrientation.Rotation0,
-                var deg when deg > 225 && deg <= 315 => SurfaceOrientation.Rotation270,
-                var deg when deg > 135 && deg <= 225 => SurfaceOrientation.Rotation180,
-                var deg when deg > 45 && deg <= 135 => SurfaceOrientation.Rotation90,
-                _ => SurfaceOrientation.Rotation0,
+                var deg when deg > 225 => SurfaceOrientation.Rotation270,
+                var deg when deg > 135 => SurfaceOrientation.Rotation180,
+                _ => SurfaceOrientation.Rotation90,
             };
         }
 
@@ -140,6 +200,29 @@
             App.DisplayMinLength = Math.Min(App.DisplayScreenWidth, App.DisplayScreenHeight);
         }
 
+        private void UpdateOrientationListener()
+        {
+            var shouldListen = this._isMonitoringRequested && this._isInForeground;
+            if (shouldListen == this._isListening)
+            {
+                return;
+            }
+
+            this._isListening = shouldListen;
+
+            if (shouldListen)
+            {
+                // The device may have been turned while nobody listened, so the first reading must
+                // not be held back by the old rotation.
+                this._hasOrientationReading = false;
+                this._orientationListener.Enable();
+            }
+            else
+            {
+                this._orientationListener.Disable();
+            }
+        }
+
         private void OnAppLayoutChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Any other layout property change is ignored, so the background is redrawn only when
